When a schedule DTO is applied to a schedule entity, the entity's fields are overwritten with no record of what they held before. If a schedule turns out paused, deleted, moved to another agent or carrying a different id, nothing in the mapping step shows whether the DTO caused it. We want optional diagnostics for the DTO-to-entity direction. They should identify both objects, state which fields differ with old and new values, and make freshly created entities recognisable. Alias and description text must not be written out. Diagnostics stay silent until a host enables them, and mapping results must not change.

ReverseMapToInstance takes a ScheduleDTO and a Schedule supplied by the caller, and assigns straight over the target, starting with Id and UserId and ending with DeleteTime and DeleteUserId. Each assignment discards the previous value. Once the method returns, nobody can tell whether a field was already like that or whether this DTO changed it. That matters most for fields that alter what a schedule does or whether it exists at all: IsPaused, ScheduleAgentId and the two delete fields.

The only moment when both the old and the new value are at hand is just before the first assignment, so the comparison belongs at the top of ReverseMapToInstance. A caller could log the DTO itself, but that gives only the incoming half. I leave the entity-to-DTO direction alone: it writes to a transfer object, and the entity it reads from keeps its values, so there is far less to lose there.

For output I use TraceSource from the standard library. The mapper is registered by type as a single instance, and its constructor takes two services; a logger parameter would add a dependency that the container may not be able to supply. A static source named after the class leaves construction untouched. Its switch is off when created by name alone, which gives the silence we want by default. I make the field public because not every runtime reads trace settings from a configuration file, and a host can then raise the level and attach a listener in code. TraceEvent calls also depend on the TRACE symbol, which project defaults normally define, but that is worth checking in the build settings.

I considered weaving the comparison into each assignment through a helper that returns the incoming value. That would avoid another field list, but it would read every target getter on every mapping, even with tracing off, and make plain assignments harder to read. A separate DescribeChanges behind a ShouldTrace check costs almost nothing when disabled. Its price is one more list to maintain, so the summary that tells people where to list a new property has to mention it as well.

Take an entity with Id 7 and IsPaused false, and a DTO with Id 7, IsPaused true and a new alias, everything else equal. Today the entity simply ends up paused and renamed, with no output. With the source at Information it ends up in the same state, and the trace carries "Applying ScheduleDTO 7 to Schedule 7: IsPaused False -> True, Alias". If instead a DTO with Id 9 lands on entity 7 and nothing else differs, the present code silently turns the id into 9, while the new message ends in "Id 7 -> 9". That mismatch is the one I would most want to spot. When nothing differs, the message says "no changes", which is useful too, because it rules the mapper out.

ReverseMap needs its own event. It passes a brand new entity to ReverseMapToInstance, so the comparison runs against the values the constructor leaves behind, and most populated fields appear as changes. Without context that looks like a mass overwrite. An event stating that a new Schedule is being created for the DTO comes first and explains it. I give the two events different ids so a listener can filter them.

Alias and Description are free text that users probably type themselves, so I report only their names when they differ. The other eleven fields are ids, a flag, a priority and the deletion data, where the values are what makes the message worth reading. Nulls are written as "null", so a first deletion is legible, and formatting is invariant so dates do not vary with the server's culture. Two delete times that differ only by a fraction of a second are still reported, though both sides print alike.

Failure behaviour stays as it is for null arguments: a null DTO or target already fails on the first member access, and it fails the same way if the trace touches it first. The comparison reads getters on the target that the method otherwise only writes to. They are probably plain properties, and the ShouldTrace check confines those reads to enabled tracing. The message is written before the assignments, hence the word "Applying": it announces what is about to happen.

A test should attach a listener, raise the switch, and pin the text for a changed flag, a mismatched id and an identical pair. It should also check that alias and description contents never appear, that ReverseMap emits the creation event first, that nothing is written while the switch is off, and that the resulting entity is the same either way.

@@ -3,8 +3,12 @@
  * in both directions. Map and ReverseMap each create a fresh target and hand it to the matching
  * ...ToInstance method, so each direction keeps its field list in one place. The two injected
  * services are never read while copying. ReverseMap only passes them into the constructor of each
- * new Schedule entity.
+ * new Schedule entity. Writes onto an entity can be followed through EntityTrace, which reports
+ * the fields that differ before they are overwritten.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CalreVik.Framework.Mapping;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -14,6 +18,12 @@
 {
     public class ScheduleBLLToDTOMapper : BaseMapper<Entities.Scheduler.Schedule, ScheduleDTO>
     {
+        /// <summary>
+        /// Reports what is written onto schedule entities. Silent until the host raises its switch
+        /// to Information.
+        /// </summary>
+        public static readonly TraceSource EntityTrace = new TraceSource(nameof(ScheduleBLLToDTOMapper));
+
         private readonly IScheduleTechnologyService _scheduleTechnologyService;
         private readonly IScheduleConnectorService _scheduleConnectorService;
 
@@ -36,6 +46,7 @@
             // into an entity without them. The new entity then takes every listed field from the
             // DTO.
             Entities.Scheduler.Schedule target = new Entities.Scheduler.Schedule(_scheduleTechnologyService, _scheduleConnectorService);
+            EntityTrace.TraceEvent(TraceEventType.Information, 1, "Creating new Schedule for ScheduleDTO {0}", source.Id);
             ReverseMapToInstance(source, target);
             return target;
         }
@@ -43,7 +54,8 @@
         /// <summary>
         /// Writes onto a target supplied by the caller and overwrites only these properties; any
         /// other DTO members keep their values. A property added to both types must be listed here
-        /// and in ReverseMapToInstance to survive a round trip.
+        /// and in ReverseMapToInstance to survive a round trip, and in DescribeChanges to show up
+        /// in the trace.
         /// </summary>
         public override void MapToInstance(Entities.Scheduler.Schedule source, ScheduleDTO target)
         {
@@ -64,6 +76,13 @@
 
         public override void ReverseMapToInstance(ScheduleDTO source, Entities.Scheduler.Schedule target)
         {
+            // The old values are gone after the copy, so the comparison has to come first.
+            if (EntityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                EntityTrace.TraceEvent(TraceEventType.Information, 2, "Applying ScheduleDTO {0} to Schedule {1}: {2}",
+                    source.Id, target.Id, DescribeChanges(source, target));
+            }
+
             target.Id = source.Id;
             target.UserId = source.UserId;
             target.ScheduleTechnologyId = source.ScheduleTechnologyId;
@@ -78,5 +97,41 @@
             target.DeleteTime = source.DeleteTime;
             target.DeleteUserId = source.DeleteUserId;
         }
+
+        private static string DescribeChanges(ScheduleDTO source, Entities.Scheduler.Schedule target)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, nameof(target.Id), target.Id, source.Id);
+            AddChange(changes, nameof(target.UserId), target.UserId, source.UserId);
+            AddChange(changes, nameof(target.ScheduleTechnologyId), target.ScheduleTechnologyId, source.ScheduleTechnologyId);
+            AddChange(changes, nameof(target.ScheduleConnectorId), target.ScheduleConnectorId, source.ScheduleConnectorId);
+            AddChange(changes, nameof(target.ScheduleTriggerId), target.ScheduleTriggerId, source.ScheduleTriggerId);
+            AddChange(changes, nameof(target.DomainId), target.DomainId, source.DomainId);
+            AddChange(changes, nameof(target.IsPaused), target.IsPaused, source.IsPaused);
+            AddChange(changes, nameof(target.Priority), target.Priority, source.Priority);
+            AddChange(changes, nameof(target.ScheduleAgentId), target.ScheduleAgentId, source.ScheduleAgentId);
+            AddChange(changes, nameof(target.DeleteTime), target.DeleteTime, source.DeleteTime);
+            AddChange(changes, nameof(target.DeleteUserId), target.DeleteUserId, source.DeleteUserId);
+
+            // Alias and Description are free text, so only the fact that they differ is reported.
+            if (!object.Equals(target.Alias, source.Alias))
+            {
+                changes.Add(nameof(target.Alias));
+            }
+            if (!object.Equals(target.Description, source.Description))
+            {
+                changes.Add(nameof(target.Description));
+            }
+
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string name, object current, object incoming)
+        {
+            if (!object.Equals(current, incoming))
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", name, current ?? "null", incoming ?? "null"));
+            }
+        }
     }
 }
